The SUrk text export puts its 27 fields on one fixed-width line, with only a blank column between neighbouring fields. When a field is empty or padded, its blanks run into those gaps, so nobody looking at the file can tell where one field stops and the next begins.

Let whoever produces the export choose a character to appear in the gaps. Field positions and the line width must not move, and such lines must still read back. Control characters should be refused, because they would break the line. Exports that choose nothing must come out exactly as today.

Generate places each value at a fixed column offset and leaves exactly one column unused before the next field. The first field covers columns 0 to 6 and the second starts at column 8, so column 7 is never written. The same holds at the end of the line: the field at 248 is 20 wide and ends at 267, and the last field starts at 269, which leaves column 268 free. Nothing ever goes into these gap columns, so they are blank in every line.

That is enough for Read, which knows the offsets, but it is poor for a person checking the file. Padding inside a field looks the same as the gap beside it. The space for a visible mark already exists in the layout, so the need can be met without moving any field and without widening the line beyond 329 columns.

A concrete case is a record whose entry 25 is null while entries 24 and 26 are filled. Today columns 247 to 268 come out as 22 consecutive blanks, and nothing shows that a whole field lies in there. With '|' chosen, column 247 holds '|', columns 248 to 267 stay blank, and column 268 holds '|', so the empty field is visible. At the start of the line, an entry 0 of "1234567" fills columns 0 to 6. Column 7 is blank after it today and holds '|' under the option, while the second field still starts at column 8.

I want the choice to be a constructor argument. Export_SUrk hands the type to output.Append together with an empty object array, and it also builds an instance with new Report_Export_SUrk_Export_SUrk(this). The object array probably carries constructor arguments for the form, in which case a caller could put the character there. That still has to be checked in Append, but the constructor is useful in either case. Both existing constructors stay as they are, and an overload taking a char cannot be confused with the one taking an Export_SUrk, so both present uses keep compiling and behaving as before.

I choose char rather than string because a gap is one column wide. A string would raise the question of what to do with two characters or none, and the type settles that at once. The remaining bad values are control characters: a line feed or a tab in the middle of a fixed-width line would split it or shift how it is displayed. The constructor therefore throws an ArgumentException for them, so the mistake appears before any line is produced. A space is accepted and means the same as choosing nothing.

The gap positions go into one array of 26 columns, one fewer than the 27 fields, each value being the start of a field minus one. The alternative is a helper around TextField that also writes the character just before each field. That would mean rewriting every call in Generate for an option that is normally off, and the offsets there would become harder to compare with those in Read. The array does repeat layout knowledge, so its comment and the file comment both have to say that it moves together with the offsets.

The loop over that array runs after the last field and only when the separator is not a space. With the default, no additional TextField call is made, so the output is the same as today. Each call uses a width of 1 and passes no alignment argument, which is a form of TextField that the neighbouring fields already use. I write the separators last so that a value too long for its field would probably not hide them, although how TextField treats such a value still has to be checked.

Read needs no change in behaviour. It takes the same column spans as Generate, and no span includes a gap column, so the character never reaches a parsed value. That is worth stating in its summary, because it is what makes the option safe for files that are read back. An instance built with a separator has no parent, so it can only generate. A reader built with the existing constructor handles lines of both kinds.

One limit remains: the character is not escaped when it occurs inside a value. A name containing '|' still reads back correctly here, because Read goes by columns. A tool that splits the line on the character would miscount the fields, however, so whoever sets the option should pick a character that the data does not use.

A test should generate one record with and without '|' and compare the two lines column by column. They should differ in exactly the 26 gap columns and have equal length. Reading both lines back should store the same values. Further cases should pin down that a space gives the default line, that '\n' and '\t' throw an ArgumentException, and that a null entry leaves its own columns blank between two separators.

@@ -3,7 +3,9 @@
  * back. Generate takes the fields from a record's object array and writes each at its column
  * offset. Read takes the text at those same offsets and stores it in parent.tableSUrk. Both
  * methods must keep identical offsets and widths, or values read back will land in the wrong
- * field.
+ * field. The single columns between the fields are blank unless a separator character is chosen;
+ * their positions are kept in separatorColumns, which must follow any change of the offsets. Read
+ * never looks at those columns.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -17,6 +19,24 @@
 		/// Owner whose tableSUrk receives the values that Read parses; Generate does not use it.
 		/// </summary>
 		private Export_SUrk parent;
+		
+		/// <summary>
+		/// The unused column in front of every field except the first, that is, the start of the
+		/// field minus one.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[]
+		{
+			7,38,42,47,55,81,107,
+			133,144,155,
+			166,168,170,172,174,176,
+			178,182,186,
+			190,197,204,215,231,247,268
+		};
+		
+		/// <summary>
+		/// Character that Generate writes into separatorColumns; a space leaves them blank.
+		/// </summary>
+		private readonly char separator = ' ';
     
     /// <summary>
     /// Leaves parent null, so this instance can Generate lines, but calling Read on it throws a
@@ -24,6 +44,24 @@
     /// </summary>
     public Report_Export_SUrk_Export_SUrk()
     {}
+    
+    /// <summary>
+    /// Makes Generate write the given character into the column between each two fields. Offsets
+    /// and line width stay the same. Like the constructor without arguments, this one leaves
+    /// parent null, so the instance can only Generate lines.
+    /// </summary>
+    /// <param name="separator">
+    /// Any character except a control character; a space gives the same line as no separator.
+    /// </param>
+    public Report_Export_SUrk_Export_SUrk(char separator)
+    {
+      // A line break or tab inside the line would destroy the fixed-width layout.
+      if (char.IsControl(separator))
+      {
+        throw new System.ArgumentException("The separator must not be a control character.", "separator");
+      }
+      this.separator = separator;
+    }
     
     public Report_Export_SUrk_Export_SUrk(Export_SUrk parent)
     {
@@ -45,8 +83,8 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-      // Each field starts one column after the previous one ends, leaving a blank separator; this
-      // field covers columns 0 to 6, so the next starts at 8.
+      // One column stays free between each two fields; it is blank unless a separator is chosen.
+      // This field covers columns 0 to 6, so column 7 is free and the next field starts at 8.
       TextField(0,0,7,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Center);
       TextField(8,0,30,1,(string)((object[])record.Data)[1]);
       TextField(39,0,3,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.Center);
@@ -78,10 +116,21 @@
       TextField(248,0,20,1,(string)((object[])record.Data)[25]);
       // Array index 26 is the last one used, so any elements past 27 are ignored.
       TextField(269,0,60,1,(string)((object[])record.Data)[26]);
+      // Without a chosen separator nothing is written between the fields.
+      if (separator != ' ')
+      {
+        string separatorText = separator.ToString();
+        foreach (int column in separatorColumns)
+        {
+          TextField(column,0,1,1,separatorText);
+        }
+      }
 		}
 		
 		/// <summary>
 		/// Reads fields in the same left-to-right order and at the same column spans as Generate.
+		/// The columns between the fields are skipped, so lines with and without separators give the
+		/// same values.
 		/// </summary>
 		public override void Read()
 		{
